Template search criteria can only be handled as a whole. Nothing tells a search screen which filters are in force, one filter cannot be dropped without losing the view, strict-match and sort settings, and a saved search can only replace the current one, never be laid over it. Resetting also leaves the author filter behind, so reset criteria do not count as empty. Callers should be able to ask which filters are set, clear or take over chosen ones while other settings stay put, and get a reset that clears the author as well.

The criteria object holds two kinds of state side by side: what to look for, such as code, name, model type and author, and how the search runs, meaning the view flag, the strict-match flag and the sort order. The present methods treat both as one block. CopyFrom assigns every field except _Tag, and Reset clears nearly every field. Between those two and setting properties one at a time there are only ResetRange and ResetSortOrder, so each caller has to know which fields make up any other filter.

The gap in Reset is a plain defect. It sets the code, name, model type, description and expression to null, replaces both collections, clears three flags and calls ResetRange, but it never touches _CreatedBy. CopyFrom does carry _CreatedBy, so the class clearly regards it as part of the criteria. Two hand-kept lists of fields have drifted apart, and the author is what fell through.

A small example shows it. I take criteria with Code "PUMP" and CreatedBy "author1" and call Reset. Under the present lines Code becomes null and CreatedBy is still "author1". IsEmpty compares the XML of the object with that of a fresh one, so it answers false straight after a reset, and the next search still narrows by author. With the new lines both values become null and IsEmpty should answer true.

I could fix that with a single assignment in Reset, but the missing ability to work on part of the criteria would remain, and so would the separate lists. I prefer to name the filters once, in a flags enum called TemplateSearchFilters, and express the operations in terms of it. Reset then clears TemplateSearchFilters.All through ClearFilters and deals only with the two flags and the sort order itself. An author cleared by ClearFilters is cleared by Reset too.

The enum covers code, name, model type, description, expression, modified date, author and custom criteria. I leave out the view flag, the strict-match flag and the sort order on purpose. A user who clears the filters on a screen most likely still wants the same columns sorted the same way, and ClearFilters with All gives exactly that. Reset remains the call for starting again from nothing.

The modified date counts as one filter although three fields stand behind it. ResetRange already resets the range text and both dates, so the class has a notion of them belonging together. Copying them separately would allow a start date from one search to meet an end date from another, which neither user asked for. The same thinking binds the Custom flag to the custom collection: the two are cleared together and copied together.

GetActiveFilters reports what is set. For text it follows the rule that HasExpression applies today, trimming before the emptiness check, so a code of three spaces is not reported. I move that check into a private HasText and let HasExpression use it, which leaves its answer unchanged. For custom criteria it relies on HasCustomCriteria, so a Custom flag that is true over an empty collection is not reported as a filter.

That makes GetActiveFilters and IsEmpty answer different questions, and I want the comment on IsEmpty to say so. IsEmpty compares serialized forms, so strict match being on makes the criteria non-empty, while no filter is active. I do not redefine IsEmpty through the new enum, because callers probably depend on its stricter answer. Its result for any given state stays as it is; only the state that Reset leaves behind changes.

Dates need some care. CopyFrom reads ModifiedFrom and ModifiedTo through their getters, which convert, and stores the result directly in the fields. A copied unset date may therefore not hold the raw default value. HasModifiedDate compares what the getters return with what GetSerializableDateTime gives for a default DateTime. That holds for fresh and copied objects as long as converting an already converted value changes nothing, which is probably so but still has to be checked.

CopyFrom itself becomes a call to CopyFilters with All, followed by the two flags and the cloned sort order. The assignments are the same ones as before, including the rule that a null collection on the source becomes a new empty one here. CopyFrom stays virtual with the same signature, so overrides keep working. CopyFilters copies exactly what is named, which means that naming a filter the source has not set clears it here. I document that because it is easy to assume otherwise.

MergeFrom is the variant for laying one search over another: it passes the active filters of the source to CopyFilters. Suppose the current criteria have Code "PUMP" and StrictMatch true, and a saved search has only Name "valve". CopyFrom today leaves Code null, Name "valve" and StrictMatch false. MergeFrom leaves Code "PUMP", Name "valve" and StrictMatch true. Where both set the same filter, the source wins.

Clearing custom criteria must not harm the caller. The PropertyItems constructor stores the collection by reference, so emptying it in place would remove items from an object that the caller still holds. ResetCustomCriteria puts a new empty collection in its place instead, just as Reset does now, and sets Custom to false. The collection stays non-null, which copying and serializing benefit from. The comments on the flag and in that constructor need to reflect this.

The stored form must not change. I make GetActiveFilters a method and not a property, so no serializer has a new value to pick up. The enum is marked as not visible to COM, which keeps it out of any exported type library. The new members sit on the class only and not on its COM interface, so COM clients see the same surface as before. The one thing existing callers will notice is that Reset now drops the author.

Tests should pin Reset clearing CreatedBy and IsEmpty being true afterwards. They should check that each filter, set alone, is the only one reported, on the object itself and on a copy, and that fresh criteria and a copy of them report None. Clearing All should keep IsView, StrictMatch and the sort order. Clearing custom criteria should leave the collection given to the constructor with its items. MergeFrom needs one case with disjoint filters and one where both sides set the same filter.

@@ -5,6 +5,10 @@
  * instance and then pulls its values in through CopyFrom, which clones both collections. Every
  * constructor runs Reset first, so both collections start non-null before any overload sets the
  * expression, the view flag or custom criteria.
+ *
+ * TemplateSearchFilters names the filters one by one. GetActiveFilters, ClearFilters, CopyFilters
+ * and MergeFrom work on chosen filters and leave the view flag, the strict-match flag and the sort
+ * order alone. Reset and CopyFrom cover the filters and those settings together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,34 @@
 
 namespace ObteTo.Gdm.API
 {
+    /// <summary>
+    /// Names the filters of a TemplateSearchCriteria that narrow the result of a search. The view
+    /// flag, the strict-match flag and the sort order are not listed, because they say how a
+    /// search runs and not what it looks for.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TemplateSearchFilters
+    {
+        None = 0x0000,
+        Code = 0x0001,
+        Name = 0x0002,
+        ModelType = 0x0004,
+        Description = 0x0008,
+        Expression = 0x0010,
+        /// <summary>
+        /// Covers ModifiedRange, ModifiedFrom and ModifiedTo, which are only useful together.
+        /// </summary>
+        ModifiedDate = 0x0020,
+        CreatedBy = 0x0040,
+        /// <summary>
+        /// Covers the CustomCriteria collection and the Custom flag.
+        /// </summary>
+        CustomCriteria = 0x0080,
+        All = Code | Name | ModelType | Description | Expression |
+            ModifiedDate | CreatedBy | CustomCriteria
+    }
+
     [Serializable]
     [DataContract]
     [Guid("D539CAB3-7E88-4f16-8FC6-E410E6C9C49C")]
@@ -33,8 +65,8 @@
         private string _Description;
         private string _Expression;
         /// <summary>
-        /// Only the PropertyItems constructors set this to true. Nothing here keeps it in step with
-        /// the contents of _CustomCriteria.
+        /// Only the PropertyItems constructors set this to true. ResetCustomCriteria clears it
+        /// together with _CustomCriteria, but assigning the CustomCriteria property leaves it alone.
         /// </summary>
         private bool _Custom;
         private PropertyItems _CustomCriteria;
@@ -227,28 +259,69 @@
 
         public virtual void CopyFrom(TemplateSearchCriteria criteria)
         {
-            _Code = criteria.Code;
-            _Name = criteria.Name;
-            _ModelTypeCode = criteria.ModelTypeCode;
-            _Description = criteria.Description;
-            _Expression = criteria.Expression;
-            _Custom = criteria.Custom;
-            _ModifiedRange = criteria.ModifiedRange;
-            // These reads go through the ModifiedFrom and ModifiedTo getters and assign the fields
-            // directly. The values therefore pass through GetSerializableDateTime but never
-            // through the setters' GetLocalDateTime.
-            _ModifiedFrom = criteria.ModifiedFrom;
-            _ModifiedTo = criteria.ModifiedTo;
-            _CreatedBy = criteria.CreatedBy;
+            this.CopyFilters(criteria, TemplateSearchFilters.All);
+
             _IsView = criteria.IsView;
             _StrictMatch = criteria.StrictMatch;
 
-            // A null collection on the source becomes a new empty one. After a copy, both
-            // collections are non-null and are not shared with the source.
-            _CustomCriteria = criteria.CustomCriteria != null ? 
-                criteria.CustomCriteria.Clone() : new PropertyItems();
-            _SortOrder = criteria.SortOrder != null ? 
+            // As with the custom criteria in CopyFilters, a null collection on the source becomes
+            // a new empty one. After a copy, both collections are non-null and are not shared with
+            // the source.
+            _SortOrder = criteria.SortOrder != null ?
                 criteria.SortOrder.Clone() : new SortColumns();
+        }
+
+        /// <summary>
+        /// Copies only the named filters and leaves everything else on this instance as it is. A
+        /// named filter that is not set on the source is therefore cleared here. Use MergeFrom to
+        /// take over only what the source has set.
+        /// </summary>
+        public void CopyFilters(TemplateSearchCriteria criteria, TemplateSearchFilters filters)
+        {
+            if (Includes(filters, TemplateSearchFilters.Code))
+                _Code = criteria.Code;
+
+            if (Includes(filters, TemplateSearchFilters.Name))
+                _Name = criteria.Name;
+
+            if (Includes(filters, TemplateSearchFilters.ModelType))
+                _ModelTypeCode = criteria.ModelTypeCode;
+
+            if (Includes(filters, TemplateSearchFilters.Description))
+                _Description = criteria.Description;
+
+            if (Includes(filters, TemplateSearchFilters.Expression))
+                _Expression = criteria.Expression;
+
+            if (Includes(filters, TemplateSearchFilters.ModifiedDate))
+            {
+                _ModifiedRange = criteria.ModifiedRange;
+                // These reads go through the ModifiedFrom and ModifiedTo getters and assign the
+                // fields directly. The values therefore pass through GetSerializableDateTime but
+                // never through the setters' GetLocalDateTime.
+                _ModifiedFrom = criteria.ModifiedFrom;
+                _ModifiedTo = criteria.ModifiedTo;
+            }
+
+            if (Includes(filters, TemplateSearchFilters.CreatedBy))
+                _CreatedBy = criteria.CreatedBy;
+
+            if (Includes(filters, TemplateSearchFilters.CustomCriteria))
+            {
+                _Custom = criteria.Custom;
+                _CustomCriteria = criteria.CustomCriteria != null ?
+                    criteria.CustomCriteria.Clone() : new PropertyItems();
+            }
+        }
+
+        /// <summary>
+        /// Lays the filters that are set on the source over this instance. Where both have the
+        /// same filter, the source wins. Filters that only this instance has are kept, and so are
+        /// its view flag, strict-match flag and sort order.
+        /// </summary>
+        public void MergeFrom(TemplateSearchCriteria criteria)
+        {
+            this.CopyFilters(criteria, criteria.GetActiveFilters());
         }
 
         public virtual void CopyTo(TemplateSearchCriteria criteria)
@@ -284,7 +357,7 @@
             {
                 // Whitespace is trimmed before the emptiness check, so an expression such as "   "
                 // counts as no expression.
-                return !String.IsNullOrEmpty(Strings.Trim(_Expression));
+                return HasText(_Expression);
             }
         }
 
@@ -309,6 +382,46 @@
 
         #region Published Methods
 
+        /// <summary>
+        /// Returns the filters that are set. Text that is null, empty or only whitespace does not
+        /// count as set, and neither does a Custom flag without any custom criteria. This is a
+        /// method and not a property so that no serializer takes it for part of the criteria.
+        /// </summary>
+        public TemplateSearchFilters GetActiveFilters()
+        {
+            TemplateSearchFilters filters = TemplateSearchFilters.None;
+
+            if (HasText(_Code))
+                filters |= TemplateSearchFilters.Code;
+
+            if (HasText(_Name))
+                filters |= TemplateSearchFilters.Name;
+
+            if (HasText(_ModelTypeCode))
+                filters |= TemplateSearchFilters.ModelType;
+
+            if (HasText(_Description))
+                filters |= TemplateSearchFilters.Description;
+
+            if (this.HasExpression)
+                filters |= TemplateSearchFilters.Expression;
+
+            if (this.HasModifiedDate())
+                filters |= TemplateSearchFilters.ModifiedDate;
+
+            if (HasText(_CreatedBy))
+                filters |= TemplateSearchFilters.CreatedBy;
+
+            if (this.HasCustomCriteria)
+                filters |= TemplateSearchFilters.CustomCriteria;
+
+            return filters;
+        }
+
+        /// <summary>
+        /// This is stricter than GetActiveFilters returning None. The view flag, the strict-match
+        /// flag and the sort order also make the criteria non-empty, although none is a filter.
+        /// </summary>
         public bool IsEmpty()
         {
             // This serializes both objects to XML and compares them ordinally, ignoring case. Any
@@ -322,21 +435,14 @@
 
         public void Reset()
         {
-            _Code = null;
-            _Name = null;
-            _ModelTypeCode = null;
-            _Description = null;
-            _Expression = null;
-            // Both collections are replaced with empty instances rather than null. The Has
-            // properties then report false, while copying and serializing still find objects to
-            // work with.
-            _CustomCriteria = new PropertyItems();
-            _SortOrder = new SortColumns();
+            // The filters have one list of fields to clear, and it is in ClearFilters. Only the
+            // settings that are not filters are reset here.
+            this.ClearFilters(TemplateSearchFilters.All);
+
             _IsView = false;
-            _Custom = false;
             _StrictMatch = false;
        
-            this.ResetRange();
+            this.ResetSortOrder();
         }
 
         public void ResetRange()
@@ -348,9 +454,73 @@
             _ModifiedTo = new DateTime();
         }
 
+        /// <summary>
+        /// Clears the named filters, whether or not they are set. All other filters, the view
+        /// flag, the strict-match flag and the sort order keep their values.
+        /// </summary>
+        public void ClearFilters(TemplateSearchFilters filters)
+        {
+            if (Includes(filters, TemplateSearchFilters.Code))
+                _Code = null;
+
+            if (Includes(filters, TemplateSearchFilters.Name))
+                _Name = null;
+
+            if (Includes(filters, TemplateSearchFilters.ModelType))
+                _ModelTypeCode = null;
+
+            if (Includes(filters, TemplateSearchFilters.Description))
+                _Description = null;
+
+            if (Includes(filters, TemplateSearchFilters.Expression))
+                _Expression = null;
+
+            if (Includes(filters, TemplateSearchFilters.ModifiedDate))
+                this.ResetRange();
+
+            if (Includes(filters, TemplateSearchFilters.CreatedBy))
+                _CreatedBy = null;
+
+            if (Includes(filters, TemplateSearchFilters.CustomCriteria))
+                this.ResetCustomCriteria();
+        }
+
+        public void ResetCustomCriteria()
+        {
+            // The collection is replaced with an empty instance rather than null, as in
+            // ResetSortOrder. The Has properties then report false, while copying and serializing
+            // still find objects to work with.
+            _CustomCriteria = new PropertyItems();
+            _Custom = false;
+        }
+
         public void ResetSortOrder()
         {
             _SortOrder = new SortColumns();
+        }
+
+        #endregion
+
+        #region Filter Helpers
+
+        private static bool Includes(TemplateSearchFilters filters, TemplateSearchFilters filter)
+        {
+            return (filters & filter) != TemplateSearchFilters.None;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrEmpty(Strings.Trim(value));
+        }
+
+        private bool HasModifiedDate()
+        {
+            // CopyFilters stores dates that have been through GetSerializableDateTime, so an unset
+            // date is recognised by its converted value and not by the raw default.
+            DateTime unset = CoreGlobals.GetSerializableDateTime(new DateTime());
+
+            return HasText(_ModifiedRange) ||
+                this.ModifiedFrom != unset || this.ModifiedTo != unset;
         }
 
         #endregion
@@ -378,6 +548,8 @@
         {
             // The caller's collection is stored by reference, so the caller's later changes show
             // up here. Passing null leaves CustomCriteria null while Custom is still true.
+            // ResetCustomCriteria puts a new collection in its place, so clearing the filter never
+            // removes items from the caller's collection.
             _CustomCriteria = criteria;
             _Custom = true;
         }
